The async socket test only gives trustworthy results if nobody touches another button until it finishes. Every button replaces the socket that the running async steps use, and the log does not say which round a late line belongs to. A failed sync connect prints one line with no heading or codes.

Let async rounds overlap with any other test. Each should keep to its own connection and number its result lines, under a heading that comes first. Log text must be changed only from the main thread. A failed sync round should show its heading, init and connect results. connected, sended and recved need not stay public.

The async test is a chain: the button handler calls BeginConnect, connected ends the connect and begins a send, sended ends the send and begins a receive, and recved ends the receive and closes. Every link reaches the connection through the one socket field. Nothing in the chain remembers which press of the button started it.

That is the root of the trouble, because the handlers assign a fresh MnaSocket to that same field. If I press the async button twice in quick succession, the first connected callback fires with the IAsyncResult of round 1 but calls EndConnect on the socket of round 2. What MnaSocket does with a foreign result I would have to check, but no answer it gives can be a sound test result. The sync button does the same damage to a chain that is still waiting.

The round number suffers in the same way. The connection-down line in connected reads the round field when the callback runs, not when the round started. With rounds 1 and 2 in flight, a failure of round 1 prints "connection down!!!:2". The connect, send, receive and close lines carry no number at all, so once two rounds interleave there is no way to sort them out.

The order of the text is awkward even for a single round. The async handler writes the init line first and the "round:" heading only after BeginConnect has been called. So the init line of round 2 sits under the heading of round 1, and a callback that is quick enough could even write its connect line above its own heading.

There is also a threading problem. The callbacks probably run on a worker thread, as callbacks of Begin and End pairs usually do, and they append to longString with +=. That is a read, a concatenation and a write. If the main thread appends at the same moment, one of the two writes is lost without any sign, and on a test screen a missing line looks just like a step that never completed.

The sync test has a smaller form of the same reporting gap. Its heading and its init and connect lines are written only after Close, while a failed connect returns long before that. Suppose round 3 fails to connect: the log gains only "connection down!!!:3", placed under whatever heading came before it, and the connect code, which is the one value that would explain the failure, goes only to the Unity console.

My approach is to give each async press a small object holding its own socket and its own number, and to hand that object from step to step. A later press then creates another object and leaves the first alone. The simplest rival is to disable the buttons while a chain runs, but a callback that never arrives would lock the screen for good, and overlapping connections are a useful thing to try with a socket library.

To carry the object I capture it in a lambda wrapped in AsyncCallback. The other obvious channel is the last argument of the Begin calls, which is null today and looks like the usual state object. Using it would rest on MnaSocket returning that value through AsyncState, which I would have to verify first. A captured variable needs nothing from the socket class, so I leave that argument null.

The consequence is that connected, sended and recved take the round as an extra parameter, and since the round type is private they become private too. I am comfortable with that: they only make sense with an IAsyncResult produced by a socket that the screen keeps to itself, so no other class could have called them properly. Their codes become locals, so an async chain no longer overwrites the connectCode, sendCode, recvCode and closeCode values that the sync handler is working with.

For the text, the callbacks add to a StringBuilder under a lock, and Update moves whatever is waiting into longString at the start of the frame. After that only the main thread writes longString, through Update and the button handlers, so no append can be lost. The lock is held just long enough to append or to copy and clear, and when nothing is waiting Update only checks the length. System.Text is already in use here, so no new import is needed.

I tag each async line with its round number rather than hold a round back until it is complete and print it as one block. Holding it back would keep the blocks tidy, but a round stuck in connect would show nothing, and that is exactly when the tester wants to see how far it got. Take two quick presses where both init calls return 0. Today the log reads init, "round:1", init, "round:2", and then unnumbered lines. Afterwards it reads "round:1", "[1] init" with 0, "round:2", "[2] init" with 0, and each later line starts with [1] or [2] in whatever order it arrives. If round 1 fails, its line says "[1] connection down!!!:1".

For the sync test I move the heading and the init, connect and "socket connected" lines ahead of the connection check. A successful round still prints the same lines in the same order, because send, receive and close follow as before. The failed round 3 now prints "round:3", the init code, the connect code, "socket connected：False" and then the existing connection-down line. The comment on the early return says that every summary line is skipped, which stops being true, so it has to change as well, as does the file's opening comment about the shared socket field.

Some edges deserve a thought. A callback may finish before BeginConnect returns, but its line waits for Update and so lands after the heading and the init line. The sync test blocks the main thread while it connects, so async lines that complete meanwhile pile up in the builder and appear below the sync block on a later frame, still carrying their numbers. A failed async connect still ends the chain without calling Close, as it does now, and I leave that behaviour alone.

What a check should pin down is mostly the overlap. Start two async rounds back to back, then a sync one, and confirm that every async line carries the number of the round that began it, that both chains reach their close line, and that no line goes missing. Then point the sync test at a port that refuses the connection and confirm that the heading and both codes appear before the connection-down line. A single undisturbed async round should show the heading followed by init, connect, send, recv and close, all with the same tag.

@@ -3,7 +3,8 @@
  * close asynchronously. The second runs the same steps synchronously. The third runs a URL lookup
  * followed by an HTTP report. Each button makes a new socket and calls Init with the persistent
  * data path before anything else; the async steps then run in a chain, connected to sended to
- * recved, all sharing the socket field. Every result is appended to longString, which is shown in
+ * recved, all using the socket of the round that started them. The async callbacks queue their
+ * results, tagged with the round number, and Update appends them to longString. That is shown in
  * a scroll view that touch drags move, with inertia after a fast swipe.
  */
 using UnityEngine;
@@ -24,6 +25,35 @@
 	private int round;
 
 	/// <summary>
+	/// Results of the async callbacks wait here, guarded by a lock on the builder itself, until
+	/// Update moves them to longString. So only the main thread writes longString.
+	/// </summary>
+	private readonly StringBuilder pendingText = new StringBuilder();
+
+	/// <summary>
+	/// One press of the async button. The callbacks hand it on from step to step, so a later press
+	/// of any button cannot change the socket or the number that they use.
+	/// </summary>
+	private class AsyncRound
+	{
+		public readonly MnaSocket socket = new MnaSocket();
+		public readonly int number;
+
+		public AsyncRound(int number)
+		{
+			this.number = number;
+		}
+
+		/// <summary>
+		/// Starts a new line with the round number, so a result of round 3 begins with "[3]".
+		/// </summary>
+		public string tag(string result)
+		{
+			return "\n [" + number + "] " + result;
+		}
+	}
+
+	/// <summary>
 	/// Integer division runs first, so a width of 900 gives 900/3*2 = 600; buttons sit at this x
 	/// and the scroll view is AREA-50 wide.
 	/// </summary>
@@ -46,6 +76,16 @@
 
 	void Update()
 	{
+		// Async results are taken over here, on the main thread.
+		lock (pendingText)
+		{
+			if (pendingText.Length > 0)
+			{
+				longString += pendingText.ToString();
+				pendingText.Length = 0;
+			}
+		}
+
 		//用户进行滑动
 		if (Input.touchCount > 0)
 		{
@@ -94,15 +134,14 @@
 		if (GUI.Button(new Rect(AREA, 10, 150, 100), "开始异步socket测试")) {
 			round++;
 
-			socket=new MnaSocket();
-
-			initCode = socket.Init("14", getPath());
-			longString += "\n init 状态(0为成功)：" + initCode;
+			AsyncRound run = new AsyncRound(round);
+			longString += "\n\n round:" + round;
+
+			initCode = run.socket.Init("14", getPath());
+			longString += run.tag("init 状态(0为成功)：" + initCode);
 
 			// The connected callback starts the send, receive and close chain.
-			socket.BeginConnect("tcptest.example" ,80, 1, 4, 3000, new AsyncCallback(connected), null);
-
-			longString += "\n\n round:" + round;
+			run.socket.BeginConnect("tcptest.example" ,80, 1, 4, 3000, new AsyncCallback(iar => connected(run, iar)), null);
 
 		}
 		if (GUI.Button(new Rect(AREA, 160, 150, 100), "开始同步socket测试")) {
@@ -116,7 +155,14 @@
 			Debug.Log("connectcode :" + connectCode);
 
 			bool connected = socket.isConnected();
-			// Returning here skips send, receive, close and every summary line below.
+			// Written before the check, so a failed connect still shows its heading and codes.
+			longString += "\n\n round:" + round;
+
+			longString += "\n init 状态(0为成功)：" + initCode;
+			longString += "\n connect 状态(0为成功)：" + connectCode;
+			longString += "\n socket connected：" + connected;
+
+			// Returning here skips send, receive, close and their three lines below.
 			if (!connected) {
 				longString += "\n connection down!!!:" + round;
 					return;
@@ -138,11 +184,6 @@
 			closeCode = socket.Close ();
 			Debug.Log("closecode" + closeCode);
 
-			longString += "\n\n round:" + round;
-
-			longString += "\n init 状态(0为成功)：" + initCode;
-			longString += "\n connect 状态(0为成功)：" + connectCode;
-			longString += "\n socket connected：" + connected;
 			longString += "\n send 发送长度：" + sendCode;
 			longString += "\n recv 接收长度：" + recvCode;
 			longString += "\n close 状态(0为成功)：" + closeCode;
@@ -188,16 +229,28 @@
 
 	}
 
-	public void connected(IAsyncResult iar)
-	{
-		// This callback appends to longString, the same string OnGUI draws.
-		connectCode = socket.EndConnect(iar);
-		Debug.Log("connected :" + connectCode);
-		longString += "\n connect 状态(0为成功)：" + connectCode;
-
-		bool connected = socket.isConnected();
+	/// <summary>
+	/// Queues text for the scroll view. The callbacks may run on any thread, so they use this and
+	/// never touch longString themselves.
+	/// </summary>
+	private void post(string text)
+	{
+		lock (pendingText)
+		{
+			pendingText.Append(text);
+		}
+	}
+
+	private void connected(AsyncRound run, IAsyncResult iar)
+	{
+		// The codes stay local in this chain; the fields belong to the tests on the main thread.
+		int connectResult = run.socket.EndConnect(iar);
+		Debug.Log("connected :" + connectResult);
+		post(run.tag("connect 状态(0为成功)：" + connectResult));
+
+		bool connected = run.socket.isConnected();
 		if (!connected) {
-			longString += "\n connection down!!!:" + round;
+			post(run.tag("connection down!!!:" + run.number));
 			return;
 		}
 
@@ -206,28 +259,28 @@
 		data[0] = 0x00;
 		data[1] = 0x01;
 		// Chains on: sended ends this send and starts the receive.
-		socket.BeginSend(data, 2, new AsyncCallback(sended), null);
-
-	}
-	public void sended(IAsyncResult iar)
-	{
-		sendCode = socket.EndSend(iar);
-		Debug.Log("sended :" + sendCode);
-		longString += "\n send 发送长度：" + sendCode;
+		run.socket.BeginSend(data, 2, new AsyncCallback(next => sended(run, next)), null);
+
+	}
+	private void sended(AsyncRound run, IAsyncResult iar)
+	{
+		int sendResult = run.socket.EndSend(iar);
+		Debug.Log("sended :" + sendResult);
+		post(run.tag("send 发送长度：" + sendResult));
 
 		byte[] bytes = new byte[1024];
-		socket.BeginReceive(bytes, 2, new AsyncCallback(recved), null); 
-	}
-	public void recved(IAsyncResult iar)
-	{
-		recvCode = socket.EndReceive(iar);
-		Debug.Log("recved :" + recvCode);
-		longString += "\n recv 接收长度：" + recvCode;
+		run.socket.BeginReceive(bytes, 2, new AsyncCallback(next => recved(run, next)), null);
+	}
+	private void recved(AsyncRound run, IAsyncResult iar)
+	{
+		int recvResult = run.socket.EndReceive(iar);
+		Debug.Log("recved :" + recvResult);
+		post(run.tag("recv 接收长度：" + recvResult));
 
 		// Closing here ends the async chain.
-		closeCode = socket.Close ();
-		Debug.Log ("closeCode:" + closeCode);
-		longString += "\n close 状态(0为成功)：" + closeCode;
+		int closeResult = run.socket.Close ();
+		Debug.Log ("closeCode:" + closeResult);
+		post(run.tag("close 状态(0为成功)：" + closeResult));
 	}
 
 	public string getPath()
